On the endless-mode menu, tapping the one-way or two-way button is supposed to play a click sound, but the menu leaves for the "Loading" scene on the same frame. The sound is cut off before it can be heard. A quick second tap on either button, or on back, can also fire a second scene load.

When sound is enabled, the menu should wait briefly for the click to finish before leaving. The wait must be capped and adjustable from the inspector. While a load is pending, further presses should be ignored.

Today `oneWayButtonClicked` and `twoWayButtonClicked` share one shape. Each calls `playClickSound()` and writes `DriveDirections`, `GameMode` and `DailyBonus`. Each then stores "SelectGameAtmosphere" under "LoadLevel" and calls `Application.LoadLevel("Loading")` at once. `playClickSound` only starts the `AudioSource` on this object, and only when `soundEnabled == 1`. The scene switch follows straight away, so the object that owns the source is torn down as the menu unloads. The click is either never heard or clipped to almost nothing. The menu plainly means to give feedback on these two buttons, but it never does.

The fix is to put a short, bounded wait between starting the sound and loading the scene. I want the "LoadLevel" key written at the same moment as today, so the stored value is the same. Only the call that switches scenes moves behind the wait. A small helper, `loadAfterClick`, writes the key, marks a load as pending and starts a coroutine that loads "Loading" once the wait is over. Both play buttons end by calling it, in place of their last two lines.

The wait comes from `clickSoundDelay`. It returns zero when the new inspector option `waitForClickSound` is off, when `soundEnabled` is not 1, or when there is no `AudioSource` or clip. Otherwise it returns the clip length, capped by a second inspector field, `maxClickSoundDelay`, which defaults to 1.0 seconds. With sound off, a player gets exactly today's behaviour: the coroutine reaches `Application.LoadLevel` without yielding. That happens inside `StartCoroutine`, on the same frame as now.

Two examples. With `GameSound` set to 1 and a 0.3-second clip, the scene currently switches on the tap frame. With the new lines it switches about 0.3 seconds later, after the click has played. With a 2.5-second clip, the cap holds the wait to 1.0 seconds. With `GameSound` stored as 0, the wait is 0 and the load is immediate, as it is now.

I wait on `Time.realtimeSinceStartup` in a loop that yields `null` each frame, rather than on `WaitForSeconds`. The menu may be reached after leaving a paused game, and `Time.timeScale` could then still be zero. A scaled wait would never finish and the menu would freeze. The realtime loop avoids that and needs no newer engine API.

A wait opens a window in which input is still live, so the second half of the feature is a pending flag, `levelLoadPending`. It is set in `loadAfterClick`. Both play buttons return early when it is set, so a double tap cannot start two coroutines. `backButtonClicked` and `freeCashClicked` return early as well. Otherwise a tap on back during the wait would overwrite "LoadLevel" with "SelectGameMode" and load at once, so the player would land somewhere other than the screen they picked. Escape in `Update` goes through `backButtonClicked`, so the same check covers it. The flag is never reset, because the object is gone once the scene changes.

I considered making `playClickSound` return its duration. It is public and has no return value, and it is probably wired to UI buttons in the inspector. Unity's persistent listeners expect such handlers to return void, so changing its signature could break that wiring. The separate private helper keeps it as it is. I also leave `buyCashClicked` alone: it picks the billing scene by platform and store, and it does not play the click. Back and free cash still load at once, because neither plays a sound, so there is nothing to wait for. They only gain the early return.

The new coroutine needs `IEnumerator`, so the file gains `using System.Collections;`. The header comment says each handler stores a destination and then loads "Loading", which stays true. The summary on `twoWayButtonClicked`, "same steps as one-way except DriveDirections is 2", also stays true, because both buttons change the same way.

A test should check several things. With sound disabled, "LoadLevel" is "SelectGameAtmosphere" and the load happens on the tap frame. With sound enabled and a short clip, the load happens only after roughly the clip length in real time, even at a time scale of zero. A clip longer than `maxClickSoundDelay` is cut to the cap. A second tap on either play button, or on back, during the wait leaves "LoadLevel" and `DriveDirections` unchanged. Turning `waitForClickSound` off restores the immediate load.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 
 [System.Serializable]
 public class SelectEnlessMode : MonoBehaviour {
@@ -15,6 +16,11 @@
 	public Text totalcoins;
 	int soundEnabled;
 	string androidMode;
+	// When true, the play buttons wait for the click sound to finish before leaving the menu.
+	public bool waitForClickSound = true;
+	// Upper bound, in seconds, on that wait so a long clip cannot hold the menu open.
+	public float maxClickSoundDelay = 1.0f;
+	bool levelLoadPending;
 	// Use this for initialization
 	void  Start(){
 		// Defaults to "Google" when the key was never written.
@@ -43,11 +49,17 @@
 	}
 	
 	public void  freeCashClicked(){
+		if (levelLoadPending) {
+			return;
+		}
 		PlayerPrefs.SetString("LoadLevel","FreeCash");
 		Application.LoadLevel("Loading");
 	}
 	
 	public void  backButtonClicked(){
+		if (levelLoadPending) {
+			return;
+		}
 		PlayerPrefs.SetString("LoadLevel","SelectGameMode");
 		Application.LoadLevel("Loading");
 	}
@@ -61,26 +73,59 @@
 		}
 	}
 	
+	float clickSoundDelay(){
+		// No wait when the option is off or the click is silent, so the load stays immediate.
+		if(!waitForClickSound || soundEnabled != 1){
+			return 0f;
+		}
+		AudioSource audio = GetComponent<AudioSource>();
+		if(audio == null || audio.clip == null){
+			return 0f;
+		}
+		return Mathf.Min(audio.clip.length, maxClickSoundDelay);
+	}
+	
+	void loadAfterClick(string level){
+		PlayerPrefs.SetString("LoadLevel",level);
+		levelLoadPending = true;
+		StartCoroutine(loadAfterDelay(clickSoundDelay()));
+	}
+	
+	IEnumerator loadAfterDelay(float delay){
+		// Real time is used so a time scale of zero cannot stall the menu.
+		if(delay > 0f){
+			float end = Time.realtimeSinceStartup + delay;
+			while(Time.realtimeSinceStartup < end){
+				yield return null;
+			}
+		}
+		Application.LoadLevel("Loading");
+	}
+	
 	
 	public void  oneWayButtonClicked(){
+		if (levelLoadPending) {
+			return;
+		}
 		playClickSound();
 		PlayerPrefs.SetInt("DriveDirections",1);
 		PlayerPrefs.SetString("GameMode","Endless");
 		PlayerPrefs.SetInt("DailyBonus",0);
-		PlayerPrefs.SetString("LoadLevel","SelectGameAtmosphere");
-		Application.LoadLevel("Loading");
+		loadAfterClick("SelectGameAtmosphere");
 	}
 	
 	/// <summary>
 	/// Same steps as oneWayButtonClicked except that DriveDirections is 2.
 	/// </summary>
 	public void  twoWayButtonClicked(){
+		if (levelLoadPending) {
+			return;
+		}
 		playClickSound();
 		PlayerPrefs.SetInt("DriveDirections",2);
 		PlayerPrefs.SetString("GameMode","Endless");
 		PlayerPrefs.SetInt("DailyBonus",0);
-		PlayerPrefs.SetString("LoadLevel","SelectGameAtmosphere");
-		Application.LoadLevel("Loading");
+		loadAfterClick("SelectGameAtmosphere");
 	}
 	
 }
